The break-even chart rule sets up its six line series (sales revenue, total cost, fixed cost, variable cost, marginal profit and break even) by repeating the same block of setup six times. Only the data, the path, the title and the plotted property differ between them, and the marker setting is even stated twice per series. Anyone changing how these lines are drawn has to make the same change six times and can easily miss one. Please state the shared line setup once. The published series, their order, hints, titles and source paths must stay exactly as they are.

Each of the six line series is built the same way today. A DataSeries gets its Data, DataPath, Title and SuggestedMarker in an initializer, then receives a Series hint and a CategoryX hint, then a series type of Line, two Numeric axis types and the marker setting once more, and finally goes to context.AddDataSeries with the rule itself as the second argument. Across the six, that is the same sequence with a different variable name in front.

What really varies is small. Five of the series take data.ActualItems and plot the property that shares its name with the DataPath: SalesRevenue, TotalCost, FixedCost, VariableCost and MarginalProfit. The sixth takes data.BreakEvenLines, has the DataPath BreakEvenLines, and plots SalesRevenue. All six use Units for CategoryX. Everything else is constant, so the constant part is what belongs in one place.

The cost of the repetition is not a wrong result now but the way it hides the differences. To see that the break-even line plots a property other than its DataPath, a reader has to compare hint lines buried among assignments that never change. And if someone wants markers on these lines, they have to touch twelve assignments, because every series sets SuggestedMarker in the initializer and again a few lines later. Changing only the initializer has no lasting effect, since the later assignment overwrites it.

I want a private method, AddLineSeries, that takes the context, a series and the name of the property to plot. It adds the two hints, sets the type, axes and marker, and hands the series to the context. The call site keeps the object initializer with the three values that belong to that series. After that, each line in AddDataSeries reads as a short declaration followed by one call.

I considered having the method create the DataSeries too, from a data argument, a path and a title. That would need a declared type for the data parameter, and the type that the Data property and the two item collections share is not settled by these lines. Leaving the Data assignment at the call site keeps it precisely the assignment that compiles today, and it also keeps the variable that the later source-path calls need. The price is one initializer per series, which seems fair.

Another tempting shortcut is to drop the third argument and reuse DataPath as the plotted property. That works for five of the series and breaks the sixth: the break-even line would ask its items for a property called BreakEvenLines instead of SalesRevenue. So the value path stays an explicit argument, even though it repeats a string for most callers. A loop over a table of definitions would also be possible, but the source-path handling differs between series, and a loop would need special cases for it.

That source-path handling is the main thing to leave alone. Sales, fixed cost, variable cost and break even each call MarkUsedSourcePath right after they are added, with the revenue, fixed cost, variable cost and units binding respectively. Total cost has no such hint, because it is a computed property, and marginal profit gets one only when a column is bound. I don't fold any of this into the new method. It stays at the call sites, where the exceptions are easy to see.

Order matters here as well. Today the series is fully configured, then added to the context, and only afterwards does the Source hint go on. Whether AddDataSeries reacts to the hints present at that moment probably depends on the adapter, and I don't want to find out by accident. The new method therefore configures first and adds last, and the source marking still follows the call. The hints go on in the same sequence too, Series before CategoryX.

Take the sales line as an example. Under the present lines it ends up with the DataPath SalesRevenue, the revenue title, a Series hint of SalesRevenue, a CategoryX hint of Units, type Line, Numeric on both axes and no marker. Under the new lines, AddLineSeries(context, sales, "SalesRevenue") gives valuePath the value SalesRevenue, so the first hint is SalesRevenue with the Series intent and the second is Units with CategoryX. The same type, axes and marker follow, and the series is added once. With a shared path of Data and a bound column Revenue, the Source hint is still Data.Revenue.

The break-even line is the more telling case. Its DataPath is BreakEvenLines while its Series hint is SalesRevenue, both before and after. The new call passes SalesRevenue explicitly, so the mismatch between the two strings, which is intentional, is now visible on two neighbouring lines. The comment saying that it is plotted like the sales line, with a Source hint pointing at the units column, stays next to it.

The only step that disappears is the marker assignment inside the initializers. It gives SuggestedMarker the value None, and the later assignment gives it None again before the series reaches the context. Setting it once leaves the same value at the moment of AddDataSeries. A property setter that counts its calls could tell the difference, but nothing here suggests such a thing, and the series has not been handed to anyone at that point.

One comment has to move along with the code. The remark that Y comes from SalesRevenue and X from Units, and that these are BreakEvenItem property names rather than source column names, describes the hints themselves. It belongs in the shared method, worded for whichever property is passed in, where it covers all six lines. The comments above the series that explain the data or the missing source hints remain true where they are.

For callers nothing changes. ShapeChart creates the rule with its parameterless constructor, which this leaves untouched, and the new method is private. It takes the context first, then the series and the value path, and needs no new import because it uses only types and members that these lines already use.

A test worth having would run the rule over a small source with units, revenue, fixed cost and variable cost, and check the line series that come out: their order, titles, DataPath, Series and CategoryX paths, axis types and marker. It should assert specifically that the break-even series plots SalesRevenue while its DataPath is BreakEvenLines, and that total cost carries no Source hint. Those two are the places where a later tidy-up of this code is most likely to go wrong.

@@ -133,23 +133,8 @@
 
             // The line series all share ActualItems, so with a single source row they also plot
             // the zero-unit item that GeneratePoints appends, giving each line two points.
-            var sales = new DataSeries()
-            {
-                Data = data.ActualItems,
-                DataPath = "SalesRevenue",
-                Title = revTitle,
-                SuggestedMarker = DataSeriesMarker.None,
-            };
-            // Y comes from the SalesRevenue property and X from Units; these are BreakEvenItem
-            // property names, not source column names.
-            sales.AddMemberPathHint("SalesRevenue", DataSeriesIntent.Series);
-            sales.AddMemberPathHint("Units", DataSeriesIntent.CategoryX);
-            sales.SuggestedSeries = DataSeriesType.Line;
-            sales.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
-            sales.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
-            sales.SuggestedMarker = DataSeriesMarker.None;
-
-            context.AddDataSeries(sales, this);
+            var sales = new DataSeries() { Data = data.ActualItems, DataPath = "SalesRevenue", Title = revTitle };
+            AddLineSeries(context, sales, "SalesRevenue");
 
             // Patch the binding
             MarkUsedSourcePath(sales, context, data.BindingRevenue, sharedContextPath);
@@ -158,37 +143,11 @@
           
             // Total cost gets no Source hint, because it is the computed TotalCost property (fixed
             // plus variable) rather than a column read from the source.
-            var totalCost= new DataSeries()
-            {
-                Data = data.ActualItems,
-                DataPath = "TotalCost",
-                Title = costTitle,
-                SuggestedMarker = DataSeriesMarker.None,
-            };
-            totalCost.AddMemberPathHint("TotalCost", DataSeriesIntent.Series);
-            totalCost.AddMemberPathHint("Units", DataSeriesIntent.CategoryX);
-            totalCost.SuggestedSeries = DataSeriesType.Line;
-            totalCost.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
-            totalCost.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
-            totalCost.SuggestedMarker = DataSeriesMarker.None;
-            
-            context.AddDataSeries(totalCost, this);
-
-            var fixedCost = new DataSeries()
-            {
-                Data = data.ActualItems,
-                DataPath = "FixedCost",
-                Title = fixedCostTitle,
-                SuggestedMarker = DataSeriesMarker.None,
-            };
-            fixedCost.AddMemberPathHint("FixedCost", DataSeriesIntent.Series);
-            fixedCost.AddMemberPathHint("Units", DataSeriesIntent.CategoryX);
-            fixedCost.SuggestedSeries = DataSeriesType.Line;
-            fixedCost.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
-            fixedCost.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
-            fixedCost.SuggestedMarker = DataSeriesMarker.None;
-
-            context.AddDataSeries(fixedCost, this);
+            var totalCost = new DataSeries() { Data = data.ActualItems, DataPath = "TotalCost", Title = costTitle };
+            AddLineSeries(context, totalCost, "TotalCost");
+
+            var fixedCost = new DataSeries() { Data = data.ActualItems, DataPath = "FixedCost", Title = fixedCostTitle };
+            AddLineSeries(context, fixedCost, "FixedCost");
 
             // Patch the binding
             MarkUsedSourcePath(fixedCost, context, data.BindingFixedCost, sharedContextPath);
@@ -196,22 +155,8 @@
 
 
 
-            var variableCost = new DataSeries()
-            {
-                Data = data.ActualItems,
-                DataPath = "VariableCost",
-                Title = variableCostTitle,
-                SuggestedMarker = DataSeriesMarker.None,
-            };
-
-            variableCost.AddMemberPathHint("VariableCost", DataSeriesIntent.Series);
-            variableCost.AddMemberPathHint("Units", DataSeriesIntent.CategoryX);
-            variableCost.SuggestedSeries = DataSeriesType.Line;
-            variableCost.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
-            variableCost.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
-            variableCost.SuggestedMarker = DataSeriesMarker.None;
-
-            context.AddDataSeries(variableCost, this);
+            var variableCost = new DataSeries() { Data = data.ActualItems, DataPath = "VariableCost", Title = variableCostTitle };
+            AddLineSeries(context, variableCost, "VariableCost");
 
             // Patch the binding
             MarkUsedSourcePath(variableCost, context, data.BindingVariableCost, sharedContextPath);
@@ -219,20 +164,8 @@
 
            // Uses the localized marginal profit title; its values are either read from the bound
            // column or computed as revenue minus variable cost in GetDataInfo.
-           var marginal = new DataSeries()
-           {
-               Data = data.ActualItems,
-               DataPath = "MarginalProfit",
-               Title = salesTitle,
-               SuggestedMarker = DataSeriesMarker.None,
-           };
-            marginal.AddMemberPathHint("MarginalProfit", DataSeriesIntent.Series);
-            marginal.AddMemberPathHint("Units", DataSeriesIntent.CategoryX);
-            marginal.SuggestedSeries = DataSeriesType.Line;
-            marginal.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
-            marginal.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
-            marginal.SuggestedMarker = DataSeriesMarker.None;
-            context.AddDataSeries(marginal, this);
+            var marginal = new DataSeries() { Data = data.ActualItems, DataPath = "MarginalProfit", Title = salesTitle };
+            AddLineSeries(context, marginal, "MarginalProfit");
 
             // Only a bound marginal profit column gets a Source hint; without one the values were
             // computed and there is no column path to join.
@@ -246,23 +179,10 @@
             // BreakEvenLines holds three points: break-even revenue at the smallest unit count,
             // the break-even point itself, and zero revenue at the break-even unit count, forming
             // guide lines from the y axis and down to the x axis.
-            var breakEven = new DataSeries()
-            {
-                Data = data.BreakEvenLines,
-                DataPath = "BreakEvenLines",
-                Title = breakEvenTitle,
-                SuggestedMarker = DataSeriesMarker.None,
-            };
+            var breakEven = new DataSeries() { Data = data.BreakEvenLines, DataPath = "BreakEvenLines", Title = breakEvenTitle };
             // Plotted through SalesRevenue and Units like the sales line; its Source hint below
             // points at the units column.
-            breakEven.AddMemberPathHint("SalesRevenue", DataSeriesIntent.Series);
-            breakEven.AddMemberPathHint("Units", DataSeriesIntent.CategoryX);
-            breakEven.SuggestedSeries = DataSeriesType.Line;
-            breakEven.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
-            breakEven.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
-            breakEven.SuggestedMarker = DataSeriesMarker.None;
-
-            context.AddDataSeries(breakEven, this);
+            AddLineSeries(context, breakEven, "SalesRevenue");
 
             // Patch the binding
             MarkUsedSourcePath(breakEven, context, data.BindingUnits, sharedContextPath);
@@ -284,6 +204,26 @@
             temp.Points = points;
             ret.Add(temp);
             return ret;
+        }
+
+        /// <summary>
+        /// Configures a series as a line without markers on numeric axes and adds it to the context.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="series">Series with its data, data path and title already set</param>
+        /// <param name="valuePath">Name of the item property plotted on the y axis</param>
+        private void AddLineSeries(DataSeriesAdapterRunContext context, DataSeries series, string valuePath)
+        {
+            // Y comes from the property named by valuePath and X from Units; these are BreakEvenItem
+            // property names, not source column names.
+            series.AddMemberPathHint(valuePath, DataSeriesIntent.Series);
+            series.AddMemberPathHint("Units", DataSeriesIntent.CategoryX);
+            series.SuggestedSeries = DataSeriesType.Line;
+            series.SuggestedPrimaryAxis = DataSeriesAxisType.Numeric;
+            series.SuggestedSecondaryAxis = DataSeriesAxisType.Numeric;
+            series.SuggestedMarker = DataSeriesMarker.None;
+
+            context.AddDataSeries(series, this);
         }
 
         private void MarkUsedSourcePath(DataSeries dataSeries, DataSeriesAdapterRunContext context, DataSeriesMemberPathHint hint, string originalPath)
